The dynamic thumbstick only moves its base when the finger first presses. Drag well past the edge of the ring and the base stays put. To steer the other way, the player then has to bring the finger all the way back across the base. Many mobile games let the base trail the finger, so reversing direction takes effect at once.

Add an optional follow mode for the dynamic stick. It should be off by default and readable from a DYNAMIC_STICK_FOLLOW preference next to DYNAMIC_STICK. Fixed mode and current behaviour must stay unchanged when it is off.

Today, in dynamic mode, OnPointerDown converts the press into a point in thumbRect's local space. It clamps that point to thumbStickBounds and sets visualRoot.localPosition to it. After that, visualRoot never moves again during the gesture. OnDrag converts the pointer into visualRoot's local space. If the point lies farther than bgRadius (half of visualRoot's width), it is scaled back onto the ring. The thumb sits there and onInputChanged receives the point divided by bgRadius.

The gap is what happens after the finger overshoots. Take a 200-wide visualRoot, so bgRadius is 100. Centre it at (300, 300) in thumbRect space inside a 1000-wide area whose bounds run from 100 to 900. Drag to (500, 300). OnDrag sees a local point of (200, 0), clamps it to (100, 0) and reports (1, 0). Now pull back to (350, 300). The local point is (50, 0) and the report is (0.5, 0): the stick still says "right". The player has to travel another 150 units to get a full left input, because the base never caught up with the overshoot.

The behaviour I want is the usual trailing base. When the pointer goes past the ring, visualRoot slides along the line from its centre to the pointer until the pointer sits exactly on the ring. In the same example, (500, 300) moves the centre to (400, 300) and still reports (1, 0). Pulling back to (350, 300) then gives a local point of (-50, 0) and a report of (-0.5, 0), so the reversal registers immediately.

The base must not leave the area. OnPointerDown already clamps to thumbStickBounds for the press, and the moved centre needs exactly the same clamp. I will pull the two Mathf.Clamp lines into a small private helper that takes and returns a Vector2. OnPointerDown will call it in place of its inline clamps, and so will the new follow step. OnPointerDown's result stays identical, because the helper does the same two clamps in the same order.

The follow step itself works in thumbRect space, since that is the space visualRoot.localPosition lives in. It converts the screen position with the same ScreenPointToLocalPointInRectangle call and uiCamera. It takes the current centre from visualRoot.localPosition and measures the offset. If the offset is longer than bgRadius, it sets the centre to the pointer minus the normalised offset times bgRadius, then clamps. The function has a short early return when the offset is within the radius. The caller only invokes it after the visualRoot-space magnitude exceeded bgRadius, and both spaces should agree. This comparison uses thumbRect units while bgRadius comes from visualRoot's rect, so the two measures agree only if visualRoot is unscaled relative to its parent. That is probably the case, since the existing code already treats thumbRect-local points as valid localPosition values for visualRoot, but it is worth checking in the prefab.

After the base moves, OnDrag re-reads the pointer in visualRoot's local space, because the old linearePosition was measured against the old centre. It then applies the existing radius clamp again rather than assuming the point now lies on the ring. That second check matters at the edges of the area. If the clamp pins the centre against thumbStickBounds, the pointer can still be outside the ring, for example when dragging toward a screen corner. In that case the thumb is clamped as today and the output magnitude stays at most 1. The normalisation, thumbImage.anchoredPosition and the onInputChanged call below remain untouched, so the contract seen by the subscriber of onInputChanged is unchanged: a vector of length at most 1.

Follow only makes sense in dynamic mode. In fixed mode visualRoot is never repositioned, and a fixed stick that wandered would defeat the point of choosing fixed. So the OnDrag branch checks dynamicStick && followFinger. This matters because fixed mode routes OnPointerDown straight into OnDrag, and that press must not move the base either.

For configuration, I considered a second value packed into DYNAMIC_STICK. That would change the meaning of an existing stored setting that saved data relies on, so I will leave it alone. Instead there will be a public serialised followFinger field defaulting to false, so designers can set it per prefab. Start will read DYNAMIC_STICK_FOLLOW with that field as the default, mirroring how DYNAMIC_STICK is read. A settings screen can write the key the same way it presumably writes DYNAMIC_STICK. When the key is absent and the field is left at false, behaviour is exactly what it is today.

Releasing is unaffected. OnEndDrag still recentres thumbImage and sends the zero vector. visualRoot stays wherever it ended up, just as it stays at the press point today, and the next press moves it anyway. The header comment describes the dynamic mode and must mention the follow option, so I will extend it. The field gets a one-line comment in the file's style.

One subtle point concerns the first frames. Until LateUpdate has first run, thumbStickBounds is the zero vector. The shared clamp would then pin the centre to the origin, exactly as OnPointerDown already does during that window, so follow mode adds no new failure there.

A test should pin down four things. With follow off, dragging to (500, 300) and back to (350, 300) from a centre of (300, 300) must still report (1, 0) and then (0.5, 0), and visualRoot must not move. With follow on, the same moves must report (1, 0) and then (-0.5, 0), with the centre at (400, 300) in between. Near a bound, the centre must stop at the bound while the reported magnitude stays at 1. In fixed mode, the flag must have no effect.

@@ -2,7 +2,10 @@
  * Turns pointer input on a UI area into a virtual joystick that reports a vector of length at most
  * 1 through onInputChanged. In dynamic mode, read from the DYNAMIC_STICK preference and on by
  * default, a press moves visualRoot to the touch point within precomputed bounds and dragging then
- * steers the thumb; in fixed mode a press is handled like a drag and a release like an end of
+ * steers the thumb. If followFinger is set (or the DYNAMIC_STICK_FOLLOW preference is on), dragging
+ * past the edge of the ring in dynamic mode pulls visualRoot along behind the finger, still within
+ * the same bounds, so reversing direction responds at once. In fixed mode a press is handled like
+ * a drag and a release like an end of
  * drag. onInputStart fires on each press, and onInputEnd fires when dragging ends, after the thumb
  * is recentred and a zero vector sent.
  */
@@ -21,6 +24,8 @@
     private Vector4 thumbStickBounds;
     private bool init;
     private bool dynamicStick = true;
+    // In dynamic mode, drag the stick base along when the finger leaves the ring
+    public bool followFinger = false;
 
     public event Action<Vector2> onInputChanged;
     public event Action onInputStart;
@@ -32,6 +37,7 @@
         thumbRect = GetComponent<RectTransform>();
 
         dynamicStick = PlayerPrefs.GetInt("DYNAMIC_STICK", 1) > 0;
+        followFinger = PlayerPrefs.GetInt("DYNAMIC_STICK_FOLLOW", followFinger ? 1 : 0) > 0;
     }
 
     private void LateUpdate()
@@ -65,9 +71,7 @@
         {
             Vector2 linearePosition = Vector2.zero;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(thumbRect, eventData.position, uiCamera, out linearePosition);
-            linearePosition.x = Mathf.Clamp(linearePosition.x, thumbStickBounds.x, thumbStickBounds.z);
-            linearePosition.y = Mathf.Clamp(linearePosition.y, thumbStickBounds.y, thumbStickBounds.w);
-            visualRoot.localPosition = linearePosition;
+            visualRoot.localPosition = ClampToBounds(linearePosition);
         }
         else
         {
@@ -97,7 +101,18 @@
 
         if (linearePosition.magnitude > bgRadius)
         {
-            linearePosition = linearePosition.normalized * bgRadius;
+            if (dynamicStick && followFinger)
+            {
+                // Move the base towards the finger, then measure again from the new centre
+                FollowPointer(data.position, bgRadius);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(visualRoot, data.position, uiCamera, out linearePosition);
+            }
+
+            // The base may be held back by the bounds, so the finger can still be outside the ring
+            if (linearePosition.magnitude > bgRadius)
+            {
+                linearePosition = linearePosition.normalized * bgRadius;
+            }
         }
         thumbImage.anchoredPosition = linearePosition;
 
@@ -125,4 +140,28 @@
             onInputEnd();
         }
     }
+
+    private void FollowPointer(Vector2 screenPosition, float bgRadius)
+    {
+        Vector2 pointerPosition = Vector2.zero;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(thumbRect, screenPosition, uiCamera, out pointerPosition);
+
+        Vector2 centre = visualRoot.localPosition;
+        Vector2 offset = pointerPosition - centre;
+        if (offset.magnitude <= bgRadius)
+        {
+            return;
+        }
+
+        // Place the centre so the finger sits on the ring, then keep it inside the area
+        centre = pointerPosition - offset.normalized * bgRadius;
+        visualRoot.localPosition = ClampToBounds(centre);
+    }
+
+    private Vector2 ClampToBounds(Vector2 position)
+    {
+        position.x = Mathf.Clamp(position.x, thumbStickBounds.x, thumbStickBounds.z);
+        position.y = Mathf.Clamp(position.y, thumbStickBounds.y, thumbStickBounds.w);
+        return position;
+    }
 }
